A series that a script writes keeps a value and a validity mark for every bar since the first one, and nothing can limit that. A script that only looks back a few hundred bars still carries the full history of each helper series, which adds up over long charts. Let a script state, per series, how many recent bars to keep. Older bars should then read as if never written, and writing to them should be refused. Count and bar positions must stay as they are, removing the last bar must still work, and series without a limit must behave as today.

A written series stores its data in two parallel lists, `_values` and `_valid`, and `Grow` appends to both until the requested position exists. Position and list index are the same number, so the only ways for the storage to get shorter are `Clear` and `TrimTo`, and `TrimTo` cuts from the recent end. Nothing ever releases the oldest bars. A helper series that is read only a short way back costs as much as one the chart draws in full.

The obvious shortcut is to remove entries from the front of the lists, but that breaks the equality between position and list index. `Count`, `GetValueAt` and `IsValidPoint` all speak in positions from the oldest bar, and `IndicatorBase` passes all three straight through to its `Value` series. If positions shifted, every such caller would read the wrong bar. So the limit has to affect only where a value is stored, never the number by which it is addressed.

I therefore separate the logical length from the physical one. A new `_count` holds the number of positions the series has reached, and `Count` returns it for written series instead of `_values.Count`. The lists then become a ring once a limit is set: the bar at position p sits in slot p modulo the limit. Without a limit the slot is the position itself, so the same code serves both cases and the unlimited layout is the one used now.

A sliding list with an offset, compacted now and then, would also work. It needs two extra numbers, the visible start and the physical start, and the cost of the occasional move. With the ring the oldest kept position is simply `_count` minus the limit, floored at zero, so there is nothing further to keep in step.

The limit is a settable property, `MaxBarsKept`, with 0 meaning everything is kept. A constructor argument would be simpler because the limit could never change afterwards, but some series are probably created on a script's behalf, and the script should be able to limit those too. Being settable at any time means handling a series that already has data, so `ChangeLimit` gathers the surviving bars in order, clears, grows to the same count under the new layout and puts them back. Lowering the limit drops bars at once. Raising it cannot recover what is gone, and the property comment says so. A negative limit is rejected with `ArgumentOutOfRangeException`.

Take a limit of 3 and the values 10, 11, 12, 14 and 16 written at positions 0 to 4. Under the present lines `_values` holds five entries, `GetValueAt(1)` gives 11 and `IsValidPoint(1)` is true. Under the new ones `Count` is still 5, the first kept position is 2, and the slots hold 14, 16 and 12. `GetValueAt(1)` gives 0, `IsValidPoint(1)` is false, and `GetValueAt(2)` still gives 12. Without a limit, the same calls give 11 and true, just as they do now.

Reads outside the kept range return `default`, which is already the answer for a position before the start or past the end. That suits the chart, since `IsValidPoint` tells it which points to skip. `GetRange` probably reads through `GetValueAt`, so it would return defaults for dropped bars and an array of the same length as before.

Writes are different. `SetValueAt` already throws when the index is negative, because a silently lost value is hard to trace, and writing to a dropped bar is the same kind of mistake. It now throws the same exception type with a message that names the limit. `SetValid` quietly returns for a negative index today, so it also quietly returns for a dropped one. Because the first kept position is never below zero, a single comparison covers both cases there.

`TrimTo` is the delicate part. Today it removes the tail from both lists. In a ring, the slot of a removed bar is also the slot of the bar that lies one limit earlier, and that earlier bar comes back inside the window when the end moves back. Its value has already been overwritten, so it must not show the removed bar's value. Resetting each trimmed slot solves this: the regained position reads as never written, and a script can write to it again without an exception.

Continuing the example, `TrimTo(4)` resets slot 1, which held 16, and sets `_count` to 4. The window is now positions 1 to 3: position 1 reads 0 and is not valid, while 2 and 3 still read 12 and 14. Writing 17 at position 4 reuses slot 1 and brings `Count` back to 5. If more bars are trimmed than the limit holds, the loop starts at the first kept position, so it resets every kept slot once and does no more.

The unlimited series now goes through the same `TrimTo` loop. Its lists no longer shrink there; the trimmed entries are reset to `default` and left for `Grow` to reuse. The visible results match the present ones, since every read is bounded by `_count`. The price is a few spare entries, and trimming after the last bar is removed normally concerns one bar.

`Grow` has to handle both a fresh slot and a reused one. A slot beyond the end of the lists is appended, and any other is reset before use. The reset matters when a script skips bars: with a limit of 3, writing position 5 straight after position 2 must not leave positions 3 and 4 showing the values of 0 and 1. Appending stays in order because the lists are either shorter than the limit, in which case they are at least `_count` long, or exactly as long as the limit.

A candle series takes its `Count` and its values from the candles, and those branches stay as they are. The limit has nothing to drop there, and the property comment states that reads ignore it. Subclasses such as `LongSeries` inherit the property. I still need to check that none of them assumes a written series keeps its whole history, though with a default of 0 that only matters once someone sets a limit.

Tests should pin down the five-value example with and without a limit, including the unchanged `Count`. They should cover a skipped bar in a full ring, a trim of one bar followed by a rewrite, a trim longer than the limit, and the exception on writing to a dropped bar. Changing the limit on a filled series deserves its own case in both directions: from 0 to 3 keeps 12, 14 and 16, and back to 0 keeps the same three with positions 0 and 1 still not valid. The existing check that `GetRange(0, 5)` returns 10, 11, 12, 14 and 16 on an unlimited series should hold as it stands.

@@ -12,11 +12,17 @@
     /// A series made with a candle property reads that field of the context's candles (of extra
     /// series ExtraSeriesIndex when IsExtraSeries); any other series holds what scripts write. A
     /// series without a context (not yet added to a script) takes positions as they are.
+    /// A written series keeps every bar unless MaxBarsKept limits it. The limit never shifts
+    /// positions: bars that fall out of it read as if they had never been written.
     /// </summary>
     public class Series<T> : ISeries<T>, IBoundSeries
     {
+        // One slot per bar. With a limit the lists are a ring: see Slot. Slots past _count are
+        // left over from trimmed bars and are reset before they are used again.
         private readonly List<T> _values = new List<T>();
         private readonly List<bool> _valid = new List<bool>();
+        private int _count;
+        private int _maxBarsKept;
 
         public Series()
         {
@@ -46,6 +52,25 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// How many bars a written series keeps, counted back from the last bar written or marked
+        /// valid; 0 (the default) keeps them all. Older bars are dropped: they read as default, are
+        /// not valid, and writing to them throws. Count and positions still run from the oldest bar.
+        /// May be set at any time: lowering it drops bars at once, raising it does not bring
+        /// dropped bars back. A candle series reads all its candles whatever the limit.
+        /// </summary>
+        public int MaxBarsKept
+        {
+            get => _maxBarsKept;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of bars kept cannot be negative.");
+                if (value != _maxBarsKept)
+                    ChangeLimit(value);
+            }
+        }
+
         private bool IsCandleSeries => CandleProperty != CandleProperty.Unset && DataCalcContext != null;
 
         public virtual T this[int barsAgo]
@@ -54,7 +79,7 @@
             set => SetValueAt(ToPosition(barsAgo), value);
         }
 
-        public int Count => IsCandleSeries ? (GetCandles()?.Count ?? 0) : _values.Count;
+        public int Count => IsCandleSeries ? (GetCandles()?.Count ?? 0) : _count;
 
         public T GetValueAt(int index)
         {
@@ -66,7 +91,7 @@
                 return ReadCandle(candles[index]);
             }
 
-            return index >= 0 && index < _values.Count ? _values[index] : default;
+            return IsKept(index) ? _values[Slot(index)] : default;
         }
 
         public T[] GetRange(int startIndex, int count)
@@ -79,28 +104,29 @@
 
         /// <summary>
         /// A written series counts a point as valid once a value was written there (or SetValid
-        /// marked it); a candle series counts every loaded candle.
+        /// marked it) and until MaxBarsKept drops it; a candle series counts every loaded candle.
         /// </summary>
         public bool IsValidPoint(int index)
         {
             if (IsCandleSeries)
                 return index >= 0 && index < Count;
 
-            return index >= 0 && index < _valid.Count && _valid[index];
+            return IsKept(index) && _valid[Slot(index)];
         }
 
         public void SetValid(int index)
         {
-            if (index < 0)
+            if (index < FirstKept)
                 return;
             Grow(index);
-            _valid[index] = true;
+            _valid[Slot(index)] = true;
         }
 
         public void Clear()
         {
             _values.Clear();
             _valid.Clear();
+            _count = 0;
         }
 
         public virtual void Reset()
@@ -110,15 +136,18 @@
 
         /// <summary>
         /// Drops written values past the given number of bars (after the last bar was removed).
+        /// With a limit the kept window moves back too; the older bars it takes in again share the
+        /// slots of the trimmed ones, so resetting those makes them read as never written.
         /// </summary>
         void IBoundSeries.TrimTo(int count)
         {
             if (count < 0)
                 count = 0;
-            if (_values.Count > count)
-            {
-                _values.RemoveRange(count, _values.Count - count);
-                _valid.RemoveRange(count, _valid.Count - count);
+            if (_count > count)
+            {
+                for (var i = Math.Max(count, FirstKept); i < _count; i++)
+                    ResetSlot(Slot(i));
+                _count = count;
             }
         }
 
@@ -150,18 +179,78 @@
         {
             if (index < 0)
                 throw new ArgumentOutOfRangeException(nameof(index), "No bar at that position.");
+            if (index < FirstKept)
+                throw new ArgumentOutOfRangeException(nameof(index), "The bar at that position is older than MaxBarsKept allows.");
 
             Grow(index);
-            _values[index] = value;
-            _valid[index] = true;
+            var slot = Slot(index);
+            _values[slot] = value;
+            _valid[slot] = true;
+        }
+
+        /// <summary>
+        /// Position of the oldest bar the limit still keeps; 0 without a limit.
+        /// </summary>
+        private int FirstKept => _maxBarsKept > 0 ? Math.Max(0, _count - _maxBarsKept) : 0;
+
+        private bool IsKept(int index) => index >= FirstKept && index < _count;
+
+        /// <summary>
+        /// Where the lists hold the bar at a position: the position itself, or with a limit its
+        /// place in the ring, where a new bar takes over the slot of the bar it pushes out.
+        /// </summary>
+        private int Slot(int index) => _maxBarsKept > 0 ? index % _maxBarsKept : index;
+
+        private void ResetSlot(int slot)
+        {
+            _values[slot] = default;
+            _valid[slot] = false;
         }
 
         private void Grow(int index)
         {
-            while (_values.Count <= index)
-            {
-                _values.Add(default);
-                _valid.Add(false);
+            while (_count <= index)
+            {
+                var slot = Slot(_count);
+                if (slot < _values.Count)
+                {
+                    ResetSlot(slot);
+                }
+                else
+                {
+                    _values.Add(default);
+                    _valid.Add(false);
+                }
+
+                _count++;
+            }
+        }
+
+        /// <summary>
+        /// Lays the bars out anew for another limit, keeping those that both limits keep.
+        /// </summary>
+        private void ChangeLimit(int maxBarsKept)
+        {
+            var count = _count;
+            var first = FirstKept;
+            if (maxBarsKept > 0)
+                first = Math.Max(first, count - maxBarsKept);
+
+            var values = new List<T>();
+            var valid = new List<bool>();
+            for (var i = first; i < count; i++)
+            {
+                values.Add(_values[Slot(i)]);
+                valid.Add(_valid[Slot(i)]);
+            }
+
+            Clear();
+            _maxBarsKept = maxBarsKept;
+            Grow(count - 1);
+            for (var i = first; i < count; i++)
+            {
+                _values[Slot(i)] = values[i - first];
+                _valid[Slot(i)] = valid[i - first];
             }
         }
 
